SendAIData loses messages when it is called without a window handle before SetMsgHwnd has supplied the default one: the text is never sent, and at best a failure line appears in the log. Callers should not have to time their first messages around that moment.

Such messages should be kept and delivered in order once SetMsgHwnd receives a real handle, ahead of later default-handle messages. It is fine for SetMsgHwnd to send them before returning. Keep at most 100, discarding the oldest, and log a held message as held. Messages with an explicit handle, and empty messages, should behave as today.

SendAIData treats a zero hwnd as a request for the default window and replaces it with Hwnd101. That field starts at IntPtr.Zero and only SetMsgHwnd gives it a value here. The comment beside the assignment admits the result: until SetMsgHwnd runs, the check further down skips sending. The message is gone, and the caller gets no return value or exception that would tell it to try again.

The cause is that the default handle arrives at its own time, while senders have no means in these lines to know whether it has arrived. Whoever calls early loses, and the only traces are the "Send hwnd:0" line and the "Send Callback failure" line, both of which withLog can switch off. The sender is the one object that knows both the message and the moment the handle becomes valid, so it is the right place to bridge the gap.

Take SendAIData("ready", IntPtr.Zero) followed by SetMsgHwnd with handle 1234. Today hwnd becomes 0, the log shows "Send hwnd:0, Data:ready" and then "Send Callback failure,hwnd:0", and SetMsgHwnd merely stores 1234. With a queue, the first call logs "Hold Data:ready, pending:1, dropped oldest:False" and returns. SetMsgHwnd then stores 1234 and passes "ready" on with that handle, so "Send hwnd:1234, Data:ready" appears at the moment it is really sent.

I could return a bool from SendAIData and leave retrying to callers, but that pushes the same waiting logic into each of them and breaks ordering between them. Waiting inside SendAIData until a handle shows up is worse, because it may freeze the very thread that is due to call SetMsgHwnd. Holding the message and letting SetMsgHwnd trigger delivery needs no timer, no extra thread and no change in any signature.

For delivery I reuse SendAIData itself, with the handle passed explicitly. A non-zero hwnd never enters the default-handle branch, so a held message cannot be queued a second time, and encoding, message type and logging follow the same path as any other message. To make that work, each queue entry remembers the text, the withLog choice and the msgType exactly as the caller gave them, including -1 when no type was given.

The decision to hold and the act of queuing have to be one step. If SendAIData read a zero Hwnd101, released the lock and queued afterwards, SetMsgHwnd could run in between, find nothing to deliver, and leave the message stranded. So HoldData reads Hwnd101 and enqueues under a single lock, and SetMsgHwnd writes Hwnd101 under the same one. I give this its own locker instead of sharing the static one that guards creation of the singleton.

I do not want that lock held while a message goes out. Delivery is by WM_COPYDATA, so SendData probably waits for the receiving window. If that window sends something back to one of our threads and that thread is blocked on the lock, both sides hang. The flush therefore takes one message at a time under the lock and sends it after releasing it.

Releasing the lock between messages opens an ordering question: a fresh default-handle message could overtake held ones once Hwnd101 is set. The _isFlushing flag closes it. While it is set, HoldData keeps queuing even though the handle is valid, and the running loop picks those messages up in turn. The flag is cleared under the same lock that sees the queue empty, so no message can slip in between the last check and the switch to direct sending.

SetMsgHwnd may also be called again during a flush, from another thread or from within a nested window message. In that case it updates Hwnd101 and returns, and the loop rereads the field for each message, so the rest go to the newest handle. If the new value is zero, the loop stops and leaves what remains in the queue for the next real handle. Calling SetMsgHwnd with zero when nothing is running has the same effect: default messages are held again from then on.

An exception during a flush must not leave the flag set, since every later default message would then be held while that stale flag blocked any new flush. The catch block clears the flag and rethrows, so the caller of SetMsgHwnd sees the failure. The message in flight at that point is lost. Those still queued go out at the next SetMsgHwnd call, and until then new default messages are sent directly, ahead of them. I accept that for a failure that should be rare.

The queue needs a limit, because the window might never appear and the singleton presumably lives as long as the process. I pick 100 and discard the oldest entry when full, on the view that recent state is worth more to a window that has only just come up. For the 101st held message the count is already 100, so the first one is removed, the new one is added, and the log line reads pending:100 and dropped oldest:True.

Empty and null messages deserve a deliberate choice. They are not sent today and there is nothing to deliver later, so HoldData returns false for them and hands back the current default handle. They continue to the existing log lines just as before. Only non-empty messages without a usable default handle see different logging: one hold line replaces the send line with handle 0 and the failure line, and withLog still silences it.

One consequence callers can notice is that SetMsgHwnd no longer just stores a value. It may send up to 100 messages, plus any that join during the flush, before it returns, so it can take longer on the calling thread. With an empty queue it only takes the lock, finds nothing and leaves. I note the delivery in the comments on both public methods and in the file header, since the timing is now part of what they promise.

Tests should use a window that records what it receives. I want two default messages sent before SetMsgHwnd to arrive in order with their own types, a 101st message to push out the first, and an explicit handle to go out immediately while others are held. A further case sends a default message from inside the receiver's handling of a held one and checks that it arrives after the rest. Finally, setting the handle to zero and then to a new window should deliver the messages in between to the new window.

@@ -3,9 +3,11 @@
  * process's main window with message type 0. SendAIData targets a given handle or, when that is
  * zero, the default handle stored by SetMsgHwnd, and uses MSG_2DPPT unless a type is given. Both
  * encode the string and copy it into unmanaged memory. They then pass the pointer, byte count,
- * socket command and send sub-command to SendData.
+ * socket command and send sub-command to SendData. AI messages for the default handle are held
+ * while that handle is unset, and SetMsgHwnd delivers them in order once it gets a real one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -71,6 +73,23 @@
 
         private static UniSender instance = null;
         private static object locker = new object();
+
+        // Most messages held for the default handle; beyond this the oldest is discarded.
+        private const int MAX_PENDING_DATA = 100;
+        // Guards Hwnd101, _pendingData and _isFlushing. It is never held while a message is sent.
+        private readonly object _pendingLocker = new object();
+        private readonly Queue<PendingData> _pendingData = new Queue<PendingData>();
+        private bool _isFlushing = false;
+
+        /// <summary>
+        /// One SendAIData call waiting for the default handle, with its arguments as given.
+        /// </summary>
+        private class PendingData
+        {
+            public string Msg;
+            public bool WithLog;
+            public int MsgType;
+        }
 
         AndroidCommunicator _androidCommunicator;
 
@@ -121,16 +140,64 @@
 
         /// <summary>
         /// 设置101进程句柄
+        /// A non-zero handle also gets the messages held so far, sent before this method returns.
         /// </summary>
         /// <param name="hwnd"></param>
         public void SetMsgHwnd(IntPtr hwnd)
         {
             Common._Log.Info(this, string.Format("Set 101 Message Hwnd = <{0}>!", hwnd));
-            Hwnd101 = hwnd;
+            lock (_pendingLocker)
+            {
+                Hwnd101 = hwnd;
+                // A running flush reads Hwnd101 for every message, so it picks up the new handle.
+                if (_isFlushing)
+                {
+                    return;
+                }
+                _isFlushing = true;
+            }
+            FlushPendingData();
+        }
+
+        /// <summary>
+        /// Sends the held messages to Hwnd101, oldest first, until none is left or the handle is
+        /// zero. Messages that arrive meanwhile join the queue, so they cannot overtake.
+        /// </summary>
+        private void FlushPendingData()
+        {
+            try
+            {
+                while (true)
+                {
+                    IntPtr hwnd;
+                    PendingData next;
+                    lock (_pendingLocker)
+                    {
+                        hwnd = Hwnd101;
+                        if (hwnd == IntPtr.Zero || _pendingData.Count == 0)
+                        {
+                            _isFlushing = false;
+                            return;
+                        }
+                        next = _pendingData.Dequeue();
+                    }
+                    // The handle is not zero here, so the message is not held a second time.
+                    SendAIData(next.Msg, hwnd, next.WithLog, next.MsgType);
+                }
+            }
+            catch
+            {
+                lock (_pendingLocker)
+                {
+                    _isFlushing = false;
+                }
+                throw;
+            }
         }
 
         /// <summary>
         /// 发送信息到AI窗口
+        /// With a zero handle the message goes to the default handle, or waits until one is set.
         /// </summary>
         /// <param name="msg">数据内容</param>
         /// <param name="hwnd">窗口句柄</param>
@@ -141,9 +208,11 @@
             //默认消息发给默认的句柄
             if (hwnd == IntPtr.Zero)
             {
-                // Hwnd101 stays zero until SetMsgHwnd runs; in that case the check below skips
-                // sending.
-                hwnd = Hwnd101;
+                // Hwnd101 stays zero until SetMsgHwnd runs; until then the message is held.
+                if (HoldData(msg, withLog, msgType, out hwnd))
+                {
+                    return;
+                }
             }
             if(withLog)
                 Common._Log.Info(this, $"Send hwnd:{hwnd}, Data:{msg}");
@@ -167,6 +236,35 @@
                 if(withLog)
                     Common._Log.Info($"Send Callback failure,hwnd:{hwnd}");
             }
+        }
+
+        /// <summary>
+        /// Queues a message when the default handle is unset or a flush is still running. Otherwise,
+        /// and for empty messages, returns false and leaves the default handle in hwnd.
+        /// </summary>
+        private bool HoldData(string msg, bool withLog, int msgType, out IntPtr hwnd)
+        {
+            int count;
+            bool full;
+            lock (_pendingLocker)
+            {
+                hwnd = Hwnd101;
+                if (string.IsNullOrEmpty(msg) || (hwnd != IntPtr.Zero && !_isFlushing))
+                {
+                    return false;
+                }
+
+                full = _pendingData.Count >= MAX_PENDING_DATA;
+                if (full)
+                {
+                    _pendingData.Dequeue();
+                }
+                _pendingData.Enqueue(new PendingData { Msg = msg, WithLog = withLog, MsgType = msgType });
+                count = _pendingData.Count;
+            }
+            if(withLog)
+                Common._Log.Info(this, $"Hold Data:{msg}, pending:{count}, dropped oldest:{full}");
+            return true;
         }
     }
 
